The subscription order list gets confused when requests overlap. Pulling to refresh hides the spinner at once, long before the new rows arrive. The load-more trigger can fire several times while a request is still out. Each time it widens the window and sends another request, and whichever answer comes back last wins. That can leave fewer rows on screen than requested while the footer claims the end was reached.

Wanted:
- Only the newest request's answer, or its error or timeout alert, reaches the list.
- Load-more waits for the outstanding request.
- The refresh spinner stays until the answer arrives.

Today OnAppearing does the fetching itself, and both OnRefreshing and Load call it directly. It queues a background task and builds a GetMySubscribeOrder with limitStart and limitLength read from the fields at that moment. Every outcome is handed back to the UI thread through CatSystem.DoUi: the exception alert, the failMsg alert, the timeout alert, the filled collection and the empty "暂无数据" case. Nothing records that a request is outstanding, and nothing ties an answer to the request that produced it.

That causes two concrete faults. The first is in OnRefreshing. It calls OnAppearing and then sets list_view_reservation_record_order.IsRefreshing to false on the very next line. The fetch only queues background work, so the spinner vanishes while the old rows are still shown, and the user gets no sign that a reload is under way.

The second fault is in Load, and it is worse. Its only guard is isLoad, and isLoad changes only when a response is applied. Say the server has 12 orders and the first page of 5 is shown, so isLoad is true. If the footer fires twice before any answer, LimitLength goes to 10 and then 15, and two requests go out, one for 10 rows and one for 15.

The success callback compares getMySubscribeOrderResult.nums against the LimitLength field as it is when the callback runs, not against what was asked for. If the answer to the 10-row request lands last, the list is replaced with 10 rows. The check 12 <= 15 then holds, so isLoad becomes false and the footer says "已经到底啦!". Two orders can no longer be reached except by refreshing or by showing the page again. If the 15-row answer lands first and the 10-row one second, the longer list is overwritten by the shorter one with the same wrong footer.

I want three properties. Only the most recent request may change the list or raise an alert. Load must not widen the window while a request is outstanding. The refresh spinner must end when the current request ends, whether by answer, failure or timeout.

I split the fetching out of OnAppearing into a private FetchOrders. OnAppearing then just calls it, and OnRefreshing and Load call FetchOrders too, rather than pretending to be a page appearance. On the UI thread, before queuing the task, FetchOrders does three things. It increments a new _fetchVersion counter and keeps the value as version. It copies LimitStart and LimitLength into requestStart and requestLength. It sets a new _isFetching flag. The request is built from the copies. The success callback compares nums against requestLength, so the bottom-of-list decision matches the window that was actually requested.

All the UI-thread continuations go through one small helper, CompleteFetch(version). If version no longer equals _fetchVersion, it returns false and the caller drops the response. Otherwise it clears _isFetching, sets IsRefreshing to false and returns true. The exception path, the failMsg path, both data branches and the TimeOut callback all start their DoUi body with that check.

Doing the check on the UI thread matters. FetchOrders and the helper both touch _fetchVersion and _isFetching only there, so the counter needs no locking. A stale error alert is dropped as well. A failure of a request the user has already superseded by refreshing would only be noise.

The code suggests two alternatives, and I reject both. The first is to make Load return early while a fetch is out and leave everything else alone. That stops the double widening. But it does nothing for a refresh that overlaps a load, and nothing for the spinner. The second is real offset paging: move LimitStart forward and append rows. That would change how the server is asked, and the comment on LimitStart records that widening from zero is the deliberate scheme. Keeping the window model and serialising around it stays inside what the page already does.

Refresh and Load are treated differently on purpose. Load refuses to run while _isFetching is true, so each footer trigger adds at most one step of five per answer. A refresh always starts a new request, because the user explicitly asked for fresh data. The version bump makes any earlier outstanding answer harmless. OnAppearing also always fetches with whatever window is current. That matches today's behaviour when the page is shown again after navigation, and the version check keeps it from clashing with a load already out.

Rerunning the earlier example under the new code: with 12 orders and 5 shown, the first Load sets LimitLength to 10 and starts a request. The second trigger finds _isFetching true and does nothing. The answer comes back with 12 and requestLength is 10. Since 12 is not at most 10, isLoad stays true, the footer reads "加载更多" and 10 rows are shown. One more Load asks for 15, the check 12 <= 15 holds, and only then does the footer read "已经到底啦!".

For a refresh, OnRefreshing resets LimitStart to 0 and LimitLength to 5 and calls FetchOrders. The spinner now stays up until CompleteFetch runs for that version, which happens on success, on the empty case, on either error alert and on timeout alike.

There are edge cases. The TimeOut callback and a late real answer may both arrive for the same version. The first to arrive clears the flag and the spinner, and the second still passes the version check and applies its data or alert. That is no worse than today, and finishing twice is harmless. If the user triggers Load after the timeout, the new request bumps the version, so the late answer is then dropped.

If a request never answers and never times out, _isFetching stays true and Load stays blocked. A refresh still works, because it does not consult the flag, and the new request's completion clears it. A response for a superseded request also leaves the spinner alone, since the newer request owns it.

I also have to fix the comments. The one in OnRefreshing says the spinner is cleared before the rows arrive, which will be false. The one above the error checks should say that the request is ended and stale alerts are dropped. The example in the success branch should speak of the requested length rather than LimitLength. The Load comment about widening by five and replacing the collection stays true. The public surface is unchanged: CurrentPage, Model and isLoad keep their names and meaning, so pushing AppointCenter.CurrentPage onto the navigation stack behaves as before.

A test should pin down three things. Two Load calls before any answer produce a single request of 10. An answer whose version has been superseded leaves Model.Adopts and LoadMoreText untouched and raises no alert. After a refresh, IsRefreshing stays true until the response, failure or timeout for that request is handled. It should also check that nums equal to the requested length gives the bottom text, and nums one larger gives "加载更多".

@@ -45,6 +45,18 @@
         /// True only when the server reports more orders than the current window holds.
         /// </summary>
         public bool isLoad = false;
+
+        /// <summary>
+        /// True while a request for orders is outstanding; Load waits for it instead of widening
+        /// the window again.
+        /// </summary>
+        private bool _isFetching = false;
+
+        /// <summary>
+        /// Bumped for every request; a response whose number is no longer current is dropped so
+        /// an older answer cannot overwrite a newer one.
+        /// </summary>
+        private int _fetchVersion = 0;
         
         public AppointCenterModel Model
         {
@@ -63,21 +75,40 @@
         
         protected override void OnAppearing()
         {
+            FetchOrders();
+        }
+
+        /// <summary>
+        /// Starts a request for the current window. The window and request number are captured
+        /// here, on the UI thread, so later changes to LimitLength do not affect how this
+        /// response is judged.
+        /// </summary>
+        private void FetchOrders()
+        {
+            int version = ++_fetchVersion;
+            int requestStart = LimitStart;
+            int requestLength = LimitLength;
+            _isFetching = true;
             CatSystem.ExecuteTask(() =>
             {
                 GetMySubscribeOrder getMySubscribeOrder = new GetMySubscribeOrder();
                 getMySubscribeOrder.requestId = CatNet.NewNextRequestId;
-                getMySubscribeOrder.limitStart = LimitStart;
-                getMySubscribeOrder.limitLength = LimitLength;
+                getMySubscribeOrder.limitStart = requestStart;
+                getMySubscribeOrder.limitLength = requestLength;
                 OrderManager.CurrentManager.GetMySubscribeOrder(getMySubscribeOrder,
                     (getMySubscribeOrderResult, exception) =>
                     {
                         // Errors are checked in order: transport exception, then server failure
-                        // message, then data; each error path alerts on the UI thread and stops.
+                        // message, then data; each error path ends the request on the UI thread,
+                        // alerts only if the request is still the current one, and stops.
                         if (exception != null)
                         {
                             CatSystem.DoUi(() =>
                             {
+                                if (!CompleteFetch(version))
+                                {
+                                    return;
+                                }
                                 CatSystem.Alert("系统异常");
                             });
                             return;
@@ -87,6 +118,10 @@
                         {
                             CatSystem.DoUi(() =>
                             {
+                                if (!CompleteFetch(version))
+                                {
+                                    return;
+                                }
                                 CatSystem.Alert(getMySubscribeOrderResult.failMsg);
                             });
                             return;
@@ -127,11 +162,15 @@
                             }
                             CatSystem.DoUi(() =>
                             {
+                            if (!CompleteFetch(version))
+                            {
+                                return;
+                            }
                             Model.Adopts = Adopts;
-                            // With nums 12, the window of 5 leaves more to load. After two Load
-                            // calls LimitLength is 15, which is at least 12, so the list reports
-                            // the bottom.
-                            if (getMySubscribeOrderResult.nums <= LimitLength)
+                            // With nums 12, a window of 5 leaves more to load. After two Load
+                            // calls the requested length is 15, which is at least 12, so the list
+                            // reports the bottom.
+                            if (getMySubscribeOrderResult.nums <= requestLength)
                             {
                                 isLoad = false;
                                 Model.LoadMoreText = "已经到底啦!";
@@ -147,6 +186,10 @@
                         {
                             CatSystem.DoUi(() =>
                             {
+                            if (!CompleteFetch(version))
+                            {
+                                return;
+                            }
                             Model.Adopts = new ObservableCollection<Adopt>();
                             Model.LoadMoreText = "暂无数据";
                             isLoad = false;
@@ -157,6 +200,10 @@
                     {
                         CatSystem.DoUi(() =>
                         {
+                            if (!CompleteFetch(version))
+                            {
+                                return;
+                            }
                             CatSystem.Alert("获取预约订单超时，网络异常");
                         });
                     }));
@@ -174,15 +221,30 @@
             return dateTimeStart.Add(toNow);
         }
 
+        /// <summary>
+        /// Ends the request numbered version on the UI thread. Returns false when a newer
+        /// request has started since, in which case the caller drops the response; the spinner
+        /// and the busy flag then belong to the newer request.
+        /// </summary>
+        private bool CompleteFetch(int version)
+        {
+            if (version != _fetchVersion)
+            {
+                return false;
+            }
+            _isFetching = false;
+            list_view_reservation_record_order.IsRefreshing = false;
+            return true;
+        }
+
         private void OnRefreshing(object sender, EventArgs e)
         {
             Debug.Log("重新加载");
             LimitStart = 0;
             LimitLength = 5;
-            // The fetch runs in the background, so the refresh spinner is cleared before the new
-            // rows arrive.
-            OnAppearing();
-            list_view_reservation_record_order.IsRefreshing = false;
+            // A refresh always starts a new request, superseding any one still outstanding; the
+            // spinner stays until that request answers, fails or times out.
+            FetchOrders();
         }
 
         /// <summary>
@@ -190,13 +252,15 @@
         /// </summary>
         private void Load(object sender, EventArgs e)
         {
-            if (isLoad)
+            // While a request is outstanding the footer may fire again; waiting keeps the window
+            // from growing by five for each repeated trigger.
+            if (isLoad && !_isFetching)
             {
                 LimitStart = 0;
                 // Each call widens the window by five and refetches from the start, replacing the
                 // whole collection.
                 LimitLength += 5;
-                OnAppearing();
+                FetchOrders();
             }
         }
     }
